Converting a region into a structure pops up this confirmation every time, so someone converting many regions in a row has to click through the same warning again and again. The dialog should offer a "don't ask again this session" choice. Once the user ticks it and proceeds, later conversions in the same session should go ahead without prompting. Cancelling should never be remembered, so conversions are not silently blocked. There should also be a way to bring the prompt back. Existing code that shows the dialog and reads its result must keep working unchanged.

Right now the dialog is a plain `Dialog<bool>`. It has a wrapped warning label, a Proceed and a Cancel button side by side, and a small spacer panel. The Proceed handler sets `Result = true` and closes, and the Cancel handler sets `Result = false` and closes. Nothing records what the user chose. So every caller that wants confirmation before converting a region has to show the full modal each time, even after the user has clearly read and accepted the warning once. For a batch of conversions that gets tedious, and it is exactly the kind of prompt people learn to click through blindly.

The request covers two things: a way for the user to opt out of the prompt for the rest of the session, and a way for calling code to honour that opt-out without repeating the logic everywhere. I'll add a `CheckBox` below the warning text, labelled "Don't ask again this session", and a static `SkipConfirmation` property with a private setter. Because the property is static, it lives for as long as the loaded assembly does, which is what "this session" means for this UI. I don't want to persist it to settings. A saved preference would need a settings story this file knows nothing about, and a warning about unhosting stud members is something a user should see again after a restart.

Only a Proceed answer gets remembered. If the user ticks the box and then presses Cancel, the box is ignored and the next conversion prompts again. Remembering "no" would make later conversions fail silently with no visible reason, which is worse than asking again. The Proceed handler therefore checks `dontAskCheckBox.Checked == true` before setting `Result = true`. Eto's `Checked` is a nullable bool, so the explicit comparison is needed rather than a bare condition.

So that callers don't all reimplement "check the flag, otherwise show the dialog", I'll add a static `Confirm(Control owner = null)`. It returns true at once when `SkipConfirmation` is set. Otherwise it builds a dialog and returns `ShowModal()` or `ShowModal(owner)`, depending on whether an owner was passed. I also want a static `ResetConfirmation()` that clears the flag, so a command or options page can bring the prompt back. Existing callers that write `new RemoveHostDialog().ShowModal()` keep getting exactly what they get today. The constructor signature doesn't change, the buttons behave the same when the box is left unticked, and the dialog itself never reads the flag. Only code that opts into `Confirm` skips the modal.

The new row needs room. The layout has a fixed height of 155 and the label wraps across several lines, so I'll raise `hdHeight` to 175 to fit the checkbox row. `hdWidth` stays at 300. The checkbox goes in as its own row through `rhdLayout.Rows.Add`, the same way the label and spacer panel are added, placed just before the nested vertical/horizontal button section. That keeps the buttons as the last interactive row.

The height change makes the centring comment wrong. The comment spells out that the halves use integer division and gives worked numbers. With 175, `hdHeight / 2` is 87, so on a 1920 by 1080 screen Y becomes 540 - 87 = 453 instead of 540 - 77 = 463, while X stays 960 - 150 = 810. I'll rewrite the comment with those values. 175 still shows the truncation the comment is about, since 175 / 2 gives 87 and not 87.5.

Here is an example. In a fresh session, `SkipConfirmation` is false, so the first call to `Confirm()` shows the dialog. If the user ticks the box and presses Proceed, the call returns true and the flag becomes true. The second call returns true without any window appearing. If instead the user ticks the box and presses Cancel, the call returns false and the flag stays false, so the second call shows the dialog again. After `ResetConfirmation()`, the next `Confirm()` prompts as it did at the start. Closing the window through its frame leaves `Result` at its default of false, and the flag untouched, just as today.

Tests should pin down four things. Proceed with the box unticked leaves `SkipConfirmation` false. Proceed with it ticked sets it true. Cancel with it ticked leaves it false. `Confirm` short-circuits to true while the flag is set and `ResetConfirmation` clears it. The static state is shared, so each test should call `ResetConfirmation` first so tests don't leak into one another.

@@ -11,10 +11,15 @@
 {
     public class RemoveHostDialog : Dialog<bool>
     {
+        // Set once the user proceeds with "don't ask again" ticked; lasts for the rest of the session.
+        public static bool SkipConfirmation { get; private set; }
+
+        private readonly CheckBox dontAskCheckBox;
+
         public RemoveHostDialog()
         {
             Title = "Convert Region To Structure";
-            int hdHeight = 155;
+            int hdHeight = 175;
             int hdWidth = 300;
             DynamicLayout rhdLayout = new DynamicLayout()
             {
@@ -37,6 +42,8 @@
                 "Would you like to proceed anyway?",
                 Wrap = WrapMode.Word
             });
+            dontAskCheckBox = new CheckBox { Text = "Don't ask again this session" };
+            rhdLayout.Rows.Add(dontAskCheckBox);
             // The nested vertical and horizontal sections place the two buttons side by side, each
             // scaled to share the row's width.
             rhdLayout.BeginVertical(padding: 5, spacing: new Size(5, 5));
@@ -50,8 +57,8 @@
 
 
             Content = rhdLayout;
-            // The halves of the dialog size use integer division, so 155 / 2 is 77. On a 1920 by
-            // 1080 screen X = 960 - 150 = 810 and Y = 540 - 77 = 463.
+            // The halves of the dialog size use integer division, so 175 / 2 is 87. On a 1920 by
+            // 1080 screen X = 960 - 150 = 810 and Y = 540 - 87 = 453.
             Location = new Point((int)Math.Round(Screen.PrimaryScreen.Bounds.Width / 2f - hdWidth / 2),
                     (int)Math.Round(Screen.PrimaryScreen.Bounds.Height / 2f - hdHeight / 2));
         }
@@ -63,8 +70,31 @@
 
         private void ProceedButton_Click(object sender, EventArgs e)
         {
+            // Only a proceed answer is remembered; cancelling always leaves the prompt in place.
+            if (dontAskCheckBox.Checked == true)
+            {
+                SkipConfirmation = true;
+            }
             Result = true;
             this.Close();
         }
+
+        // Shows the dialog unless the user already chose to skip it this session, in which
+        // case the conversion is treated as confirmed without prompting.
+        public static bool Confirm(Control owner = null)
+        {
+            if (SkipConfirmation)
+            {
+                return true;
+            }
+            RemoveHostDialog dialog = new RemoveHostDialog();
+            return owner == null ? dialog.ShowModal() : dialog.ShowModal(owner);
+        }
+
+        // Brings the prompt back after the user ticked "don't ask again".
+        public static void ResetConfirmation()
+        {
+            SkipConfirmation = false;
+        }
     }
 }
